The test that creates a new certificate from the main window can hang the whole run. It presses Next on the wizard for as long as one is open, with no limit. If a page refuses to advance or throws, Nuevo does not return and no assertion is reached. If no wizard opens at all, nothing in the test says so directly. A wizard that fails or never finishes should be closed and should fail the test promptly with the real cause, and the test should confirm that the wizard was accepted. The existing checks on the new certificate stay.

The test starts a 50 ms timer, calls form.Nuevo(), and relies on the ticks to press Next on every open FormAsistente while that call runs. Nothing in the tick handler looks at what a press achieves. It calls DoSiguienteClick and waits for the next tick. The only way out is the wizard closing by itself, so the test is sound only while every page accepts its defaults.

That is the weak point. Reloj.Stop() sits after Nuevo, so it helps only once Nuevo has returned. If some page starts to demand a value, the wizard stays where it is, the timer presses about twenty times a second, and Nuevo never comes back. A hung run names no test and gives no reason, which is the worst result for a regression this test is well placed to notice.

A page that throws is hardly better. The exception comes out of a timer tick inside a message loop, not out of the test method, so it goes to the Windows Forms thread exception handling instead of to xUnit. Probably that means an error dialog, with the wizard still open behind it. So I need to catch the exception in the tick, keep it, and raise it again once Nuevo has returned. ExceptionDispatchInfo suits this because it keeps the stack trace of the page that failed, which a plain throw of the stored exception would overwrite.

For the wizard that does not move, I count presses and give up after 50. I prefer that to a clock limit, because a slow machine makes each press slower but does not add pages, and a wizard like this has far fewer than 50. Failing the count uses an ordinary Assert.True inside the same try, so both kinds of failure follow one path: record the failure, then set DialogResult to Cancel on the wizard. The timer keeps running until Nuevo returns, and once a failure is recorded every later tick only cancels, so a second wizard opened afterwards cannot block either.

Stopping the timer at the first failure looks simpler, but it would leave the modal wizard open with nobody to close it. Throwing straight from the tick has the same flaw. Cancelling relies on Nuevo returning when the wizard is dismissed, as it presumably does for a user who presses Cancel; that still has to be checked against the main window.

There is also a quieter gap. If Nuevo returned without showing a wizard, the first check, that EdPlantas is empty in the certificate, might still hold, since the 5 was only typed on the page and perhaps never stored. The later checks on current and power would probably object, but with a misleading message. I therefore remember the DialogResult seen after the latest press and require OK. With no wizard it stays None and the test says exactly that.

Take two wizards. One closes with OK on its sixth press: today Nuevo returns and the assertions run, and with the new handling the counter ends at six, the result is OK, and the same assertions run. The other is stuck on its third page: today presses four, five and all later ones do nothing, without end. With the limit, the first 50 presses go through, the next tick fails the check, the wizard is cancelled after roughly two and a half seconds, and the test fails with "El asistente no termina". If the third press throws instead, the test fails with that very exception.

I put this in a helper, NuevoConAsistente, so the test still reads as a user's steps and the timer lives only as long as the call it serves. Its using block disposes the timer even when Nuevo throws, which keeps ticks away from later forms without a separate Stop. The checks after Nuevo keep their values and order. The leading comment also needs a mention that an unfinished wizard now fails that test.

@@ -4,12 +4,13 @@
  * helper reads private fields of FormAsistente by reflection, one opens the wizard with a region
  * chosen, and one presses Next and asserts that the expected panel is visible. The last test
  * drives the wizard from a timer while the main window creates a new certificate, so values on the
- * page open at that moment must not leak into it.
+ * page open at that moment must not leak into it; a wizard that never finishes fails that test.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Sofia.VisualClassLibrary;
@@ -51,6 +52,47 @@
             Campo<Asistente>(frm, "Asistente").DoSiguienteClick();
             if (panel != null)
                 Assert.True(Campo<Panel>(frm, panel).Visible, panel);
+        }
+
+        /// <summary>
+        /// Runs Nuevo and presses Next from a timer on the wizard it opens. A press that throws, or a
+        /// wizard still open after 50 presses, cancels the wizard so Nuevo returns and the test fails.
+        /// </summary>
+        private static void NuevoConAsistente(FormPrincipal form)
+        {
+            int pulsaciones = 0;
+            var resultado = DialogResult.None;
+            ExceptionDispatchInfo fallo = null;
+            using (var Reloj = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                Reloj.Tick += (s, e) =>
+                {
+                    foreach (FormAsistente frm in Application.OpenForms.OfType<FormAsistente>().ToList())
+                    {
+                        try
+                        {
+                            if (fallo == null)
+                            {
+                                Assert.True(pulsaciones++ < 50, "El asistente no termina");
+                                Campo<Asistente>(frm, "Asistente").DoSiguienteClick();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown here it would be lost in the message loop; it is rethrown below.
+                            fallo = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        if (fallo != null)
+                            frm.DialogResult = DialogResult.Cancel;
+                        resultado = frm.DialogResult;
+                    }
+                };
+                Reloj.Start();
+                form.Nuevo();
+            }
+            if (fallo != null)
+                fallo.Throw();
+            Assert.Equal(DialogResult.OK, resultado);
         }
 
         [Fact]
@@ -144,7 +186,6 @@
             Directory.CreateDirectory(dir);
             using (new Mensajes())
             using (var form = new FormPrincipal(new Mutex(false), StartTests.Certificado(dir, "Individual")))
-            using (var Reloj = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 form.Show();
                 var arbol = form.Controls.Find("Arbol", true).OfType<TreeView>().Single();
@@ -155,17 +196,7 @@
                 form.Controls.Find("EdPlantas", true).Single().Text = "5";
 
                 // Fichero > Nueva certificación, Madrid individual, Siguiente until Finalizar.
-                Reloj.Tick += (s, e) =>
-                {
-                    foreach (FormAsistente frm in Application.OpenForms.OfType<FormAsistente>().ToList())
-                        Campo<Asistente>(frm, "Asistente").DoSiguienteClick();
-                };
-                // The timer is started before Nuevo because the wizard is pressed through from its
-                // ticks while Nuevo runs; each tick presses Next on every open wizard, and
-                // stopping the timer afterwards keeps it off later forms.
-                Reloj.Start();
-                form.Nuevo();
-                Reloj.Stop();
+                NuevoConAsistente(form);
                 Assert.Equal("", form.Certificado.AccesoCertificado.GetValorString("EdPlantas"));
                 // The new Vivienda Básica certificate shows the power of its current: 25 A at 230 V.
                 Control Pag = StartTests.Pagina(form);
